Sending the configuration code runs two binary sends in the background with a timeout of up to five seconds each. The whole time, the only sign of activity is a greyed-out button. The progress the worker already reports is thrown away. The user should see how far the send has got.

When the configuration button is clicked, the handler disables it, opens the USB transfer and starts `backGroundConfig`. `DoWork` sends the secret buffer with ?MRP and then the fluid buffer with ?MRF. After each success it calls `ReportProgress` with 20, then 40 and 100. `backGroundConfig_ProgressChanged` has an empty body, so those values go nowhere. With two sends that can each wait up to 5000 ms, the form looks frozen apart from the disabled button.

I want to show the percentage on `btnConfig` itself. It is already the control tied to this operation, and it is disabled for exactly as long as the worker runs. A progress bar would mean adding a control and laying it out inside `pnlMain`, which is lent to a tab page. The caption gives the feedback without touching the layout. `ProgressChanged` runs on the UI thread, so it can set `btnConfig.Text` directly.

The click handler sets the caption to "Sending... 0%" right after disabling the button, so the first send already shows something. `ProgressChanged` then writes "Sending... " plus `e.ProgressPercentage` plus "%". `RunWorkerCompleted` puts back "Send Configuration Code", the caption `InitializeComponent` gives it, next to where it re-enables the button. That restore runs in every outcome, the same as `EndTransfer`. The error box is shown before that restore. While the box is open, the button still shows the last percentage reached, which tells the user which stage failed. If the buffers are null, the handler returns before any of this, so the caption stays untouched.

Example: a fully successful run shows 0%, then 20%, 40% and 100%, and then the original caption. Today it shows "Send Configuration Code" greyed out throughout. If ?MRP fails, `e.Result` is true and no progress is reported. The button reads "Sending... 0%" behind the error box and then returns to "Send Configuration Code". If ?MRF fails, it reads "Sending... 20%". A test should check that the caption matches the last reported percentage while the worker runs. It should also check that the caption is always restored after completion, including when `DoWork` throws.

@@ -201,6 +201,8 @@
             // The transfer stays open for the whole worker run, and the button stays disabled, so
             // no second send starts on the busy worker. Both are undone in RunWorkerCompleted.
             btnConfig.Enabled = false;
+            // The caption shows the worker's progress until RunWorkerCompleted restores it.
+            btnConfig.Text = "Sending... 0%";
             FsmUSBComm.StartTransfer();
 
             backGroundConfig.RunWorkerAsync();
@@ -236,7 +238,9 @@
 
         private void backGroundConfig_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-
+            // Runs on the UI thread; shows how far the two binary sends have got on the button
+            // that started them.
+            btnConfig.Text = "Sending... " + e.ProgressPercentage + "%";
         }
 
         private void backGroundConfig_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -253,6 +257,8 @@
         	// btnConfig_Click.
         	FsmUSBComm.EndTransfer();
         	btnConfig.Enabled = true;
+        	// Puts back the caption replaced in btnConfig_Click.
+        	btnConfig.Text = "Send Configuration Code";
 		}
 
         private void FormConfiguration_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
